Assigning a container's logo wrapper back to itself, for example `ctr.LogoSectWrapper = ctr.LogoSectWrapper`, wipes that wrapper's LogoImage, so the logo is silently lost. Reassigning the wrapper the container already holds should leave the image intact. Only a real replacement should clear the outgoing wrapper's image.

The `LogoSectWrapper` setter clears `LogoImage` on the wrapper it currently holds, whenever that wrapper and its image are non-null, and then stores the incoming value. That makes sense when a different wrapper comes in. The setter never checks whether the incoming value is the very object it already holds. If it is, the "outgoing" and "incoming" wrappers are the same instance. The image gets nulled on the wrapper that stays in place, and the container ends up holding a logo wrapper with no image. Writing a property back to itself, or reassigning after a round trip through other code, is ordinary enough that losing the logo this way is a real defect.

The fix is to return early from the setter when the incoming value is the same reference as the held one, and to keep the existing clearing otherwise. I use `object.ReferenceEquals` rather than `Equals`. `SectWrapContainer.Equals` delegates to the wrappers' own `Equals`, which is probably value-based. A distinct wrapper that merely compares equal is still a replacement, so the old instance should still lose its image as before. Only true identity should skip the clearing. This also covers null assigned over null, which already did nothing.

Other behaviour stays as it is. Assigning a different wrapper still clears the old one's image, including the case where another holder shares that old instance, as the existing comment warns. The constructors only ever assign fresh copies built with `new LogoSectWrapper(...)`, so they never hit the early return. I also extend the setter comment so it states that self-assignment is not a replacement. A test should pin down two things: assigning a container's own wrapper back keeps `LogoImage` non-null, and assigning a new wrapper still sets the old wrapper's `LogoImage` to null.

Take a container whose wrapper W has an image. Today `ctr.LogoSectWrapper = W` leaves `ctr.LogoSectWrapper` as W with `LogoImage` null. Afterwards, W keeps its image. Take `ctr.LogoSectWrapper = V` with a distinct V. Today and afterwards alike, W's `LogoImage` becomes null and the container holds V.

@@ -32,7 +32,13 @@
             set 
             {
                 // Replacing the logo wrapper clears LogoImage on the outgoing wrapper, so any
-                // other holder of that wrapper sees its image gone.
+                // other holder of that wrapper sees its image gone. Assigning the wrapper that is
+                // already held is not a replacement and leaves its image alone; the check is by
+                // reference, so a distinct wrapper that merely compares equal still replaces it.
+                if (object.ReferenceEquals(this._LogoSectWrapper, value))
+                {
+                    return;
+                }
                 if (this._LogoSectWrapper != null && this._LogoSectWrapper.LogoImage != null)
                 {
                     this._LogoSectWrapper.LogoImage = null;
